Students can lose the inquiry list on the course page because their university code merely resembles the excluded one. Only university 99999 is meant to go without the list, yet a student whose code is "999" or "9", or whose code is empty, is treated the same way, and a student with no code at all makes the control fail. Only students whose whole code is an excluded code, ignoring case, should go without the list. Everyone else, including students with an empty or missing code, should get it. Students of 99999 and the "more" link should see no change.

The control decides whether to load inquiries by taking the literal "99999", held in a local called universityList, and asking whether the student's UniversityCode occurs somewhere inside it. Only when IndexOf returns -1 does it create the logic object and call GetQueryListByResource. That is a containment question, whereas the intent is membership: is this student's university one of the excluded ones? The two questions agree for 99999 itself and for codes that share nothing with it, which makes the mistake easy to overlook. The existing comment already concedes that "999" matches.

Concrete values show the gap. For "999", "99999".IndexOf("999", ...) gives 0, the comparison with -1 is false, and the whole block is skipped, so ltHtml keeps whatever the markup gave it. An empty code also gives 0, since an empty string is found at the start of any string, so that student loses the list too. A null code never reaches the comparison, because IndexOf throws ArgumentNullException for it. With a whole-code comparison, "999", the empty string and null are all unequal to "99999", so each goes on to the query. "99999" is still equal and still skips it, and a code such as "10001" gets the list before and after.

The cause is that a list is squeezed into a single string. One repair would be to keep the string, put separators around the entries and search for the code with separators on both sides. That works until someone forgets a separator when adding a code, and it keeps a text search where a comparison is wanted. Comparing directly with the literal in the if statement would also cure today's case, but the name universityList suggests that more than one code is expected. I prefer an array with one whole code per entry, so that a second university can be added without reviving the same fault.

The check itself goes into a small private method that walks the array and compares with string.Equals. I keep StringComparison.InvariantCultureIgnoreCase, the rule the present search uses, so case is treated as it is now and the only thing that moves is partial versus whole matching. The static string.Equals accepts null on either side, so a missing code simply comes out as not excluded, with no separate guard. Both the array and the method are private, so nothing outside the class can depend on them.

Treating an empty or missing code as not excluded is a deliberate choice, because a caller would notice it. The exclusion is for named universities, and a student without a code belongs to none of them. The list is selected by resource type and course code, and the university code is not passed to that call, so nothing in the query needs it. If StudentSchoolInfomation itself is null, reading UniversityCode from it still throws as it does today; that is a different condition and I leave it alone.

What an excluded student gets must not shift. The query is still not made, ltHtml is still not assigned, and hlMore.NavigateUrl is still set after the block for everybody. The control sits in both the CourseIndex and PassCourseIndex controls as QueryList1, and since its class name and Page_Load stay the same, neither needs any attention.

The comments have to follow the code. The one above the condition describes the substring behaviour and the null exception, and both statements become false, so it should instead say what happens for an excluded university. The summary at the top of the file says nothing about the exclusion, although it decides whether the list appears at all, so a sentence there is worthwhile.

A test should pin down the boundary between whole and partial matches: "99999" gets no list, while "999", "9", the empty string and null all do. A longer code such as "999990" is worth including as well; it is not excluded today, and it would start to fail if someone later turned the search round the other way. The more link should be checked for an excluded and a non-excluded student alike. Since the code comes from WebSession, such a test probably needs a prepared session, or a manual check with suitable student accounts.

@@ -2,6 +2,7 @@
  * Lists up to MAX open inquiries attached to the current course as links, and points hlMore at the
  * full list. The resource type is fixed to R2, and CourseID from the query string serves as the
  * resource code. Both are URL-encoded inside links and HTML-encoded in the markup.
+ * Students of a university in ExcludedUniversityCodes get no list here; hlMore is set for everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     protected System.Web.UI.WebControls.HyperLink hlMore;
     private static int MAX = 4;
 
+    // Universities whose students get no inquiry list. Each entry is one whole university code.
+    private static readonly string[] ExcludedUniversityCodes = new string[]
+    {
+        "99999"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -40,10 +47,8 @@
 
         List<Tb_e_Query> queryList = new List<Tb_e_Query>();
 
-        string universityList = "99999";
-        // This is a substring test on one string. A code such as "999" also matches and skips the
-        // list, leaving ltHtml as the markup set it, and a null code makes IndexOf throw.
-        if (universityList.IndexOf(WebSession.StudentSchoolInfomation.UniversityCode, StringComparison.InvariantCultureIgnoreCase) == -1)
+        // For an excluded university the query is not made and ltHtml stays as the markup set it.
+        if (!IsExcludedUniversity(WebSession.StudentSchoolInfomation.UniversityCode))
         {
             Tb_r_QueryPublishObjectLogic logic = new Tb_r_QueryPublishObjectLogic();
             var list = logic.GetQueryListByResource(this.ResourceType, this.ResourceCode, false);
@@ -78,4 +83,24 @@
         }
         this.hlMore.NavigateUrl = string.Format(MoreURLFormat.Replace("~", WebUtility.AppPath), HttpUtility.UrlEncode(this.ResourceType), HttpUtility.UrlEncode(this.ResourceCode));
     }
+
+    /// <summary>
+    /// Tells whether students of the given university get no inquiry list.
+    /// </summary>
+    /// <param name="universityCode">University code of the current student.</param>
+    /// <returns>true only when the whole code equals an excluded code, ignoring case.</returns>
+    private static bool IsExcludedUniversity(string universityCode)
+    {
+        // A code that is only part of an excluded one, such as "999", is a different university.
+        // An empty or null code equals no entry, so it is not excluded either.
+        foreach (string excludedCode in ExcludedUniversityCodes)
+        {
+            if (string.Equals(excludedCode, universityCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
